Once a request to start or stop AI driving is made before the actor's AI behaviour exists, it disappears into a private queue. Callers cannot tell whether it took effect, see what is still waiting, or take it back. A queued request can also outlive a newer one that succeeded straight away, so the next vehicle placement brings the older status back. Let other code look up and withdraw a waiting request, see how many wait, and be told when a request reaches its AI behaviour. The newest request for an actor must win. Existing calls keep working unchanged.

ChangeAiActivationStatus returns nothing and passes straight on to IssueAiActivationStatusCommand. Its own comment says that the request either applies at once or is queued for the next OnVehiclesPlaced. Those are two very different outcomes for whoever asked, yet the caller gets the same silence from both. The only record of a deferred request is _pendingActivationStatusChangeByActor, which is private, so a game state or a UI element that wants to know whether a car is really under AI control has nothing to ask.

There is a second gap in the same place. The field's summary says it holds the latest requested activation per actor, but that holds only while requests keep failing. At the end of IssueAiActivationStatusCommand only the failing case is handled: it writes the status into the dictionary. When success is true nothing happens to the dictionary, so an entry left by an earlier failure survives a later request that went through.

Take an actor A whose behaviour is not there yet. A request with activate set to true fails and leaves A mapped to true. Later the behaviour exists and a request with false succeeds, so the AI is told to stop. Under the present lines A is still mapped to true, and the next placement replays it, so the AI starts driving again although the last thing anyone asked for was a stop. With the new lines the second request removes the entry, the next placement finds nothing for A, and the stop stands.

I treat that as part of this feature and not as a separate matter. If I expose the queue while leaving stale entries in it, a lookup for A answers that an activation is waiting when the newer stop has already gone through. A count would be wrong in the same way. The queue has to mean what its summary claims before it is worth showing to anyone.

For the lookup I want a method in the TryGet shape, since a plain bool cannot separate "nothing is waiting" from "a stop is waiting". TryGetPendingActivationStatus returns whether an entry exists and hands back the status it asks for. Beside it, CancelPendingActivationStatus drops the entry and returns whether there was one, and PendingActivationCount gives the number of actors still waiting. None of them hands out the dictionary itself, so the module stays the only writer.

To tell callers that a request went through, I considered making ChangeAiActivationStatus return a bool. It covers only the immediate case: a request that is replayed at placement has no caller left to return to. It would also break any code that converts the method to a delegate returning void. So the signature stays as it is and an event, AiActivationStatusApplied, carries the actor and the status for both the immediate and the replayed route.

The event says that the request has been handed to the behaviour, and no more than that. The file header speaks of an AI command buffer system, so the change inside the ECS world probably lands when that buffer is played back. I word the summary of the event accordingly, so a subscriber does not read entity components in the handler and expect them to have changed already.

Raising an event in the middle of the replay changes what the replay loop has to withstand. At present PerformAiPendingActivationStatusChange copies the pairs into a list, clears the dictionary and walks the copy. With handlers running between two items, a handler that withdraws actor B while A is being served would find an empty dictionary, get false back, and then see B applied anyway from the copy. That makes withdrawal unreliable exactly when a subscriber is most likely to use it.

The loop therefore no longer empties the dictionary up front. It copies only the actors, and for each one reads the queued status at the moment it is about to be issued. An actor that has been withdrawn, or served by a nested request, is skipped, and one whose status was changed meanwhile gets the new value. A copy of the keys is still needed, because a success removes an entry while the walk is going on.

Consider two waiting actors, A with true and B with false, where only A resolves at placement. The present code clears both, applies A and puts B back, which leaves B mapped to false. The new code applies A, removes it and raises the event once with A and true; B fails, its entry is overwritten with the same false, and the count is 1. The end state for B is identical, but its entry no longer vanishes for a while in between. The comment about putting requests back has to be reworded to match.

Inside the success branch the entry goes first and the event comes second. A handler that looks up the same actor then sees nothing waiting, and a handler that issues a fresh request for it does not have its new entry wiped afterwards. The removal uses a null-conditional access, because the dictionary exists only between pre-start and post-stop and a successful request has never depended on it. I do not want to introduce a failure there.

The same lifetime matters for the three public members. The field summary states that the dictionary is created at pre-start and dropped at post-stop, so outside that window the lookup answers false, the withdrawal answers false and the count is 0. These are truthful answers, since nothing can be waiting then. The failing branch of IssueAiActivationStatusCommand stays as it is, including how it behaves when called outside that window.

OnVehiclesPlaced is called both from the vehicle placement state and from the placement state used on a retry, so the replay can run several times in one game mode. This makes the stale entry more than a curiosity, since each of those calls is a chance for an old status to come back. It also means a request that still fails is simply tried again at the next placement, and withdrawing it is the way to stop that.

Tests should pin the order of events with a fake manager whose map can be filled late. A failed start followed by a successful stop must leave nothing waiting and must not start the AI at placement. Of two waiting actors with one resolvable, exactly one event should fire and the other should remain with its status. A handler that withdraws the second actor while the first is served must keep the second from being applied. Finally, a withdrawn request must stay silent at placement, and withdrawing it twice must answer true and then false.

@@ -5,8 +5,11 @@
  * events. An activation request is resolved from actor to dynamics entity to behaviour id through
  * the manager's map. A failed request is stored and replayed when vehicles are placed. At
  * post-stop the AI command buffer system is run once before the manager is deleted, and
- * RaceAiManagementModule supplies a DefaultAiManager on the main DOTS world.
+ * RaceAiManagementModule supplies a DefaultAiManager on the main DOTS world. While a request is
+ * stored, other code can look it up or withdraw it, and an event tells when a request has been
+ * handed to its AI behaviour.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
 using Drasario.Common;
@@ -25,9 +28,21 @@
         private IAiManager _aiManager;
         /// <summary>
         /// Holds the latest requested activation per actor whose AI behaviour could not be found
-        /// yet; created at pre-start and dropped at post-stop.
+        /// yet; created at pre-start and dropped at post-stop. An entry leaves as soon as a request
+        /// for its actor succeeds or the queued one is withdrawn.
         /// </summary>
         private Dictionary<IVehicleActor, bool> _pendingActivationStatusChangeByActor;
+
+        /// <summary>
+        /// Raised each time an activation request has been handed to the AI behaviour of its actor,
+        /// with the actor and the requested status.
+        /// </summary>
+        /// <remarks>
+        /// Fires for requests that succeed at once as well as for queued ones replayed when vehicles
+        /// are placed. The behaviour's entity data may only change once its command buffer is played
+        /// back, so handlers should not expect to read the new state from it yet.
+        /// </remarks>
+        public event Action<IVehicleActor, bool> AiActivationStatusApplied;
 
         protected abstract IAiManager CreateAiManager();
 
@@ -53,6 +68,15 @@
         public IAiManager AiManager
         {
             get { return _aiManager; }
+        }
+
+        /// <summary>
+        /// Number of actors whose latest activation request still waits for an AI behaviour. Zero
+        /// before pre-start and after post-stop.
+        /// </summary>
+        public int PendingActivationCount
+        {
+            get { return _pendingActivationStatusChangeByActor != null ? _pendingActivationStatusChangeByActor.Count : 0; }
         }
 
         public IRaceAiManagementModule(IGameMode gameMode) : base(gameMode)
@@ -137,26 +161,59 @@
         /// </summary>
         public void ChangeAiActivationStatus(bool activate, IVehicleActor actor)
         {
-            // Either applies at once or, on failure, is queued for the next OnVehiclesPlaced.
+            // Either applies at once or, on failure, is queued for the next OnVehiclesPlaced. Both
+            // outcomes replace whatever was queued for this actor before.
             IssueAiActivationStatusCommand(activate, actor);
         }
-        
-        /// <summary>
-        /// Requests that still fail are put back into the dictionary after it has been emptied.
+
+        /// <summary>
+        /// Tells whether an activation request for this actor is still queued, and which status it
+        /// asks for.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is queued for the actor; requestedStatus is then false as well.
+        /// </returns>
+        public bool TryGetPendingActivationStatus(IVehicleActor actor, out bool requestedStatus)
+        {
+            if (_pendingActivationStatusChangeByActor == null)
+            {
+                // Nothing can be queued before pre-start or after post-stop.
+                requestedStatus = false;
+                return false;
+            }
+
+            return _pendingActivationStatusChangeByActor.TryGetValue(actor, out requestedStatus);
+        }
+
+        /// <summary>
+        /// Withdraws the queued activation request of this actor, so it is not replayed when
+        /// vehicles are placed. A request that already reached its AI behaviour is not undone.
+        /// </summary>
+        /// <returns>True when a queued request was dropped.</returns>
+        public bool CancelPendingActivationStatus(IVehicleActor actor)
+        {
+            return _pendingActivationStatusChangeByActor != null && _pendingActivationStatusChangeByActor.Remove(actor);
+        }
+        
+        /// <summary>
+        /// Requests that still fail stay in the dictionary and are tried again at the next placement.
         /// </summary>
         private void PerformAiPendingActivationStatusChange()
         {
             if (_pendingActivationStatusChangeByActor != null)
             {
-                // Works on a snapshot because IssueAiActivationStatusCommand re-adds still-failing
-                // actors into this same dictionary. For example, with two pending actors where
-                // only one resolves, the other is back in the dictionary afterwards.
-                var pendingChanges = new List<KeyValuePair<IVehicleActor, bool>>(_pendingActivationStatusChangeByActor);
-                _pendingActivationStatusChangeByActor.Clear();
-                
-                foreach (var keyValuePair in pendingChanges)
+                // Walks a snapshot of the actors because a request that succeeds removes its entry,
+                // and AiActivationStatusApplied handlers may queue or withdraw requests meanwhile.
+                // For example, with two pending actors where only one resolves, the other is still
+                // in the dictionary afterwards.
+                var pendingActors = new List<IVehicleActor>(_pendingActivationStatusChangeByActor.Keys);
+
+                foreach (IVehicleActor actor in pendingActors)
                 {
-                    IssueAiActivationStatusCommand(keyValuePair.Value, keyValuePair.Key);
+                    // Read at the last moment: an actor withdrawn or served since the snapshot is
+                    // skipped, and a status changed since then is the one that gets issued.
+                    if (TryGetPendingActivationStatus(actor, out bool activate))
+                        IssueAiActivationStatusCommand(activate, actor);
                 }
             }
         }
@@ -185,7 +242,15 @@
                 }
             }
             
-            if (!success)
+            if (success)
+            {
+                // An older request still queued for this actor is outdated now and must not be
+                // replayed over this one. It goes before the event is raised, so handlers no longer
+                // see the actor as pending and can safely queue a new request for it.
+                _pendingActivationStatusChangeByActor?.Remove(actor);
+                AiActivationStatusApplied?.Invoke(actor, activate);
+            }
+            else
             {
                 // The Ai Behaviour has not been setuped yet : let's add it to our pending list
                 if (_pendingActivationStatusChangeByActor.ContainsKey(actor))
